The extra fuel type screen closes as soon as one row is tapped, so a user with three extra fuels must open it three times. Let a caller ask for several picks in one visit by setting a boolean "AllowMultipleKey" extra. The screen then stays open, shows the picked item numbers in its title, and a second tap on a fuel takes it back out. Leaving the screen returns the picks as a string list under "NewItemsKey", or a cancelled result if none remain. Picks must survive rotation. Callers that do not ask keep today's behaviour exactly.

Today the screen is strictly one tap, one result. When the controller raises NewItemAdded, the handler builds an intent, puts the serialized NewItem under "NewItemKey" if there is a usable one, sets Result.Ok and calls Finish. Nothing lets the user stay and choose another fuel, so every extra fuel type costs a full trip out of the screen and back in.

The cause is that the handler treats the event as the end of the visit. The event itself only means that a row was tapped, as the comment above the handler says. If the activity can tell "a fuel was tapped" apart from "the user is done", several picks fit without the controller or the fragment having to know about them.

The new behaviour has to be opt-in. AddFuelFragment starts this activity by its type and presumably reads "NewItemKey" from the result; if the screen simply stopped closing, that flow would break. So I read a boolean extra, "AllowMultipleKey", defaulting to false. When it is absent, the handler goes through the same statements as before: same key, same Result.Ok, same Finish.

For the returned data I want a separate key, "NewItemsKey", not a different shape under the old one. A caller that deserializes "NewItemKey" as one object would fail on a list. The value is a string array list in which each entry is the JSON of one item, made by the same SerializeObject call the single pick uses. A caller that can read one item can therefore read each entry the same way, and I need not name the item's type in this class.

The next question is how the user says they are done. A confirmation dialog after each tap would bring back a step per fuel and need new translated texts. A menu button needs an icon or a label, and I cannot be sure from here that the theme has an action bar. Android already offers something simpler: SetResult may be called any number of times before the activity finishes, and the last call wins. If I publish the accumulated result after each tap, an ordinary press of Back delivers it. This does rely on the base class not setting a result of its own on the way out, which still has to be checked.

Staying open creates a need the one-tap screen does not have, which is undoing a mistaken tap. With Back now meaning "return what I picked", a wrong row would otherwise be stuck in the result. So a second tap on the same ItemNo takes the fuel out again. That also settles duplicates, since the same fuel can never be in the list twice.

The user must be able to see what is picked, or the toggle would be guesswork. I put the item numbers in the activity title after the normal label. Title is a plain Activity property, it needs no new string resource, and the original text is kept in baseTitle so it can be restored when the last pick is removed. Item numbers are less friendly than descriptions, but ItemNo is the one property this code already relies on, and I do not want to guess at others.

Take a user who wants the items numbered D10 and then LPG1. Under the present lines, tapping D10 sets Result.Ok with "NewItemKey" holding D10's JSON and finishes at once; LPG1 needs a second launch. With the flag set, tapping D10 leaves the screen open with a result of one entry and a title ending in ": D10". Tapping LPG1 makes it two entries and ": D10, LPG1". Back then returns both, in the order they were tapped.

If that user taps D10 again before leaving, IndexOf finds it at position 0, both lists drop that position, and the result holds only LPG1. If LPG1 is then tapped as well, nothing is left. In that case I set Result.Canceled and put the plain title back, so the caller sees the same thing as when the user backs out without choosing. An empty list with Result.Ok would only give callers one more case to handle.

An item with no number needs a decision. The single pick returns Result.Ok without the extra when NewItem is null or its ItemNo is the empty string, and that stays. In multiple mode such an item cannot be matched on a later tap, so it is ignored and the screen stays as it is. I include a null ItemNo in that rule, which the single path does not, because a null would be just as useless as a key for toggling.

Rotation matters far more now. With one tap per visit the activity holds nothing of its own worth keeping, but a list of picks lives in the instance, and so does the result passed to SetResult. A recreated activity would start with neither. I save both lists in OnSaveInstanceState, read them back in OnCreate, and publish again, so the new instance has the same pending result and title even if the user presses Back without another tap. Plain string lists go into a Bundle directly, which is another reason to store the JSON at the moment of the tap.

The restore sits after the session check in OnCreate and before the subscription to NewItemAdded. That keeps the comment there true, since without a session the method still returns before any result is set, and it means no tap can arrive before the earlier picks are back. On a first launch the bundle is null and there is nothing to restore. Capturing Title after base.OnCreate gives the label the activity normally shows.

One thing to confirm on a device is that the controller and fragment are happy to raise NewItemAdded repeatedly. They probably are, because the event follows a row tap and the handler only reads NewItem, but until now the screen has always closed after the first one. The header comment and the handler's summary both describe a single pick, so they have to describe the two modes as well.

Tests should pin down the default first: without the flag, one tap gives "NewItemKey", Result.Ok and a finished activity, and no "NewItemsKey". With the flag, I would check that two different taps give two entries in tap order with the activity still open, that a repeated tap removes its entry, that removing the last one yields Result.Canceled and the original title, and that recreating the activity after two picks and leaving straight away still returns both.

@@ -1,9 +1,12 @@
 /*
- * Picks one extra fuel type and returns it to the calling activity. The caller passes its current
+ * Picks one extra fuel type, or several when the caller sets the "AllowMultipleKey" extra, and
+ * returns the choice to the calling activity. The caller passes its current
  * fuel components as JSON in the "CurrentItemsKey" extra; these are deserialized and given to a
  * new AddExtraFuelTypeController, together with parameters built from the session. The hosted
  * AddExtraFuelTypeFragment sets the controller's NewItem and raises NewItemAdded. The activity
- * then serializes that item into "NewItemKey", sets Result.Ok and finishes.
+ * then serializes that item into "NewItemKey", sets Result.Ok and finishes. With
+ * "AllowMultipleKey" it stays open instead: each tap adds a fuel type or takes it back out, and
+ * the picks are returned under "NewItemsKey" when the user leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
               WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     internal class AddExtraFuelTypeActivity : MVVMSingleFragmentActivityBase<AddExtraFuelTypeController>
     {
+        /// <summary>Boolean extra: true lets the user pick several fuel types in one visit.</summary>
+        public const string AllowMultipleKey = "AllowMultipleKey";
+
+        /// <summary>Result extra: string list holding the JSON of each picked item.</summary>
+        public const string NewItemsKey = "NewItemsKey";
+
+        private const string PickedItemNosStateKey = "PickedItemNosState";
+        private const string PickedItemsStateKey = "PickedItemsState";
+
+        // Both lists run in step: pickedItems[i] is the JSON of the item numbered pickedItemNos[i].
+        private readonly List<string> pickedItemNos = new List<string>();
+        private readonly List<string> pickedItems = new List<string>();
+
+        private string baseTitle;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,6 +61,12 @@
             }
             TaskFragment.GetFragment<SearchTaskFragment>(FragmentManager, SearchTaskFragment.FragmentTag);
 
+            if (AllowMultiple)
+            {
+                baseTitle = Title;
+                RestorePickedItems(bundle);
+            }
+
             if (controller != null)
             {
                 controller.NewItemAdded += controller_NewItemAdded;
@@ -62,6 +86,11 @@
 
                 addExtraFuelTypeFragment.Init(controller);
             }
+        }
+
+        private bool AllowMultiple
+        {
+            get { return Intent.GetBooleanExtra(AllowMultipleKey, false); }
         }
 
         protected override string FragmentTag
@@ -78,6 +107,17 @@
         {
             var extraFuelTypeControllerParameters = ExtraFuelTypeParametersBuilder.BuildExtraFuelTypeParameters(Session);
             return new AddExtraFuelTypeController(Session, GetCurrentFuelItems(), extraFuelTypeControllerParameters);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (AllowMultiple)
+            {
+                outState.PutStringArrayList(PickedItemNosStateKey, pickedItemNos);
+                outState.PutStringArrayList(PickedItemsStateKey, pickedItems);
+            }
         }
 
         protected override void OnDestroy()
@@ -114,12 +154,18 @@
 
      
         /// <summary>
-        /// Raised after a list row is tapped. The result is always Result.Ok, but "NewItemKey" is
-        /// set only when NewItem exists and its ItemNo is not the empty string, so the caller must
-        /// handle a missing extra.
+        /// Raised after a list row is tapped. For a single pick the result is always Result.Ok, but
+        /// "NewItemKey" is set only when NewItem exists and its ItemNo is not the empty string, so
+        /// the caller must handle a missing extra. For multiple picks the screen stays open.
         /// </summary>
         public void controller_NewItemAdded(object sender, EventArgs e)
         {
+            if (AllowMultiple)
+            {
+                TogglePickedItem();
+                return;
+            }
+
             var intent = new Intent();
 
             if (controller.NewItem != null && controller.NewItem.ItemNo != string.Empty)
@@ -133,6 +179,67 @@
             Finish();
         }
 
+        /// <summary>
+        /// Adds the tapped item to the picks, or takes it out when it was picked before. An item
+        /// without a number cannot be matched on a later tap and is ignored.
+        /// </summary>
+        private void TogglePickedItem()
+        {
+            if (controller.NewItem == null || string.IsNullOrEmpty(controller.NewItem.ItemNo))
+            {
+                return;
+            }
+
+            int index = pickedItemNos.IndexOf(controller.NewItem.ItemNo);
+
+            if (index >= 0)
+            {
+                pickedItemNos.RemoveAt(index);
+                pickedItems.RemoveAt(index);
+            }
+            else
+            {
+                pickedItemNos.Add(controller.NewItem.ItemNo);
+                pickedItems.Add(JsonConvert.SerializeObject(controller.NewItem));
+            }
+
+            PublishPickedItems();
+        }
+
+        /// <summary>
+        /// Makes the current picks the pending result, so that leaving the screen returns them, and
+        /// shows their item numbers in the title.
+        /// </summary>
+        private void PublishPickedItems()
+        {
+            if (pickedItems.Count == 0)
+            {
+                SetResult(Result.Canceled);
+                Title = baseTitle;
+                return;
+            }
+
+            var intent = new Intent();
+            intent.PutStringArrayListExtra(NewItemsKey, pickedItems);
+            SetResult(Result.Ok, intent);
+
+            Title = string.Format("{0}: {1}", baseTitle, string.Join(", ", pickedItemNos));
+        }
+
+        private void RestorePickedItems(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(PickedItemsStateKey))
+            {
+                return;
+            }
+
+            pickedItemNos.AddRange(bundle.GetStringArrayList(PickedItemNosStateKey));
+            pickedItems.AddRange(bundle.GetStringArrayList(PickedItemsStateKey));
+
+            // The pending result is lost with the old activity instance, so it is set again here.
+            PublishPickedItems();
+        }
+
 
 
     }
